The league selection popup keeps its league data in pieces: prices live in one array, while board size, gold multiplier, ice amount and minimum xp are hard-coded in a switch. Start only fills the popup if the current league is not already IRON. If it is, every label stays empty and the charged price comes from an unset label.

The gem counter and buy-gem button are decided once, on "has any gem". A player with one gem who selects a three-gem league never sees the buy button that the participate action then animates.

Wanted: each league described in one place, a popup that is always filled on opening, and gem widgets that follow the selected league's price.

Today `Start` calls `changeSelector(Constants.LEAGUE_ID.IRON)`. `changeSelector` does nothing when `currentLeague` already equals its argument. `currentLeague` is a public enum field, so a freshly created popup probably holds the enum's first value, which is most likely IRON. In that case the first display is skipped entirely. The name, quote, price, highscore, board labels and board sprite keep whatever the prefab had. The scene setup assigns `currentLeague = GOLD` before the popup starts, which looks like a workaround for exactly this and not a real choice.

The consequence reaches further than empty text. `validateTournament` reads its price back from `priceLabel.getValue()`. If the label was never written, the player is probably charged whatever the label started with, presumably 0. A forced first display fixes that at the root.

The second weakness is how the league data is spread out. `leaguePrices` holds 1, 2 and 3 gems indexed by the league's integer value. The other four facts per league are literals inside a switch: " 4x5", " x1", "few", "300 xp" for IRON, and likewise for GOLD and NETHERIUM. The switch also needs a separate reset step. The three labels are rewritten from their localized base before the suffixes are appended, or the suffixes would pile up.

Adding a league, or tuning one, means touching the array, the switch and possibly the reset. Nothing ties an array slot to a switch case except the assumption that the enum runs IRON, GOLD, NETHERIUM from 0. That assumption probably holds, because the scene builds the buttons by casting 0, 1 and 2 to the enum. I will keep that ordering and write it down next to the table.

I want one private table with one entry per league, holding the price, the board size text, the gold multiplier text, the localization key of the ice amount, and the minimum xp. A small nested class `LeagueDetails` with a constructor keeps each league on a single readable line. The table is static and readonly because it never changes per instance.

Each label is then built in one expression: localized base, a space, then the value. That removes the separate reset and the risk of stacking suffixes. The xp line becomes the number, " xp " and the localized "minimum", which yields "600 xp minimum" for GOLD exactly as before. The ice key "avarage" keeps its spelling, because it is a localization key the language files depend on.

The old switch had no default. Its comment says an unknown league keeps bare labels and stale xp text. That case could never be reached: `btLeagues[league]`, and outside free mode `leaguePrices[league]`, are indexed earlier in the same block and would already have thrown. The table lookup keeps the same behaviour, so I add no fallback that would only hide a bad value.

For the forced display, I considered resetting `currentLeague` to some sentinel in `Start` before calling `changeSelector`. The enum has no spare value, and casting an invalid one would be fragile. Instead, the body of `changeSelector` moves into a private `displayLeague(pNewLeague, pForce)`. It runs when `pForce` is true or the league differs. `changeSelector` keeps its public signature and passes false, so the button that calls `popup.changeSelector(league)` gets exactly today's behaviour, including ignoring a tap on the current league. `Start` passes true. Keeping the same `if` inside `displayLeague` also leaves the long body at its present indentation.

Price handling gets a helper, `getLeaguePrice`, which returns 0 in free mode and the table's price otherwise. The display writes it to `priceLabel`. The participate buttons are toggled directly from `freeTournament`, with the same visibility as both branches of the old if/else. `validateTournament` now takes its price from the same helper instead of reading the label back. Both show the same value once the popup has been displayed. The difference is that validation no longer depends on the display having happened. The comment there is corrected to say so.

The gem widgets are the third part. `Start` sets `gemNumberGO` when the counter is above zero and `btBuyGem` otherwise, once, regardless of league. Take a player with 1 gem who selects NETHERIUM. Today the counter shows 1, the price shows 3, and the buy button is hidden. Pressing participate fails the check 1 >= 3 and starts `waitAndExecute` from the hidden `buttonAddGem`, so the visual cue plays on something the player cannot see.

The new `refreshGemWidgets` compares the counter with the selected league's price. The counter stays visible while the player can pay, and the buy button replaces it when they cannot. Free mode still hides both. `displayLeague` calls it after writing the price, so every selection updates it. Because of that, `Start` must write `nbWisdomStone` before the first display. I move that line up, ahead of `displayLeague` and the two `checkLeagueAvailable` calls. Those calls only touch the league buttons, so their position relative to the display does not matter.

Checking the cases. With 0 gems, nothing changes: every price is at least 1, so the buy button shows on any league, as before. With 2 gems on IRON, the counter shows, as before. With 2 gems the player switches to NETHERIUM, and the buy button now appears in place of the counter. Switching back to IRON restores the counter. With 5 gems, the counter shows everywhere. In free mode, `getLeaguePrice` returns 0, `priceLabel` shows 0, only `btFreeParticipate` is active, both gem widgets are hidden, and validation charges 0, all as today.

A fresh popup with `currentLeague` at IRON and 2 gems behaves like this. Before, nothing is filled and participating probably charges 0. After, the labels read the localized board size followed by "4x5", the multiplier "x1", the "few" ice amount and "300 xp minimum". The price shows 1, and participating deducts exactly 1 through `addSkillGem(-1)`.

The header comment describes `Start` asking `changeSelector` for IRON and the gem widgets being decided on ownership alone. Both become false, so I rewrite it to match. The doc comment on the old price array is replaced by one on the table that states the IRON, GOLD, NETHERIUM index order. The comment explaining the label reset moves onto the single expressions that now build each label.

A test should open the popup with `currentLeague` already IRON and check that the league name, price 1 and the IRON detail strings are filled. It should check that `changeSelector` with the current league leaves the labels untouched. For a player with 1 gem, it should check that selecting NETHERIUM activates `btBuyGem` and deactivates `gemNumberGO`, and that selecting IRON flips them back. In free mode, both widgets should stay hidden and validation should charge nothing.

@@ -1,10 +1,11 @@
 /*
- * Drives the tournament league selection popup. Start asks changeSelector for IRON, locks GOLD and
- * NETHERIUM when the player's level is below their unlock level, and shows the gem counter or the
- * buy-gem button unless the tournament is free. changeSelector moves the selector and refills the
- * name, quote, price, highscore and board details for a league. validateTournament charges the
- * shown price in skill gems, opens the tournament and closes the popups, or otherwise runs the
- * buy-gem button's coroutine.
+ * Drives the tournament league selection popup. Start always displays IRON and locks GOLD and
+ * NETHERIUM when the player's level is below their unlock level. Unless the tournament is free,
+ * the gem counter is shown while the player can pay for the selected league, and the buy-gem
+ * button otherwise. changeSelector moves the selector and refills the name, quote, price,
+ * highscore, board details and gem widgets for a league, all league details coming from one
+ * table. validateTournament charges the league's price in skill gems, opens the tournament and
+ * closes the popups, or otherwise runs the buy-gem button's coroutine.
  */
 using UnityEngine;
 
@@ -30,29 +31,65 @@
 	public Sprite[] boardSprites;
 	public SpriteRenderer boardSpriteRenderer;
 	/// <summary>
-	/// Indexed by the league's integer value, so the three entries cost 1, 2 and 3 gems.
+	/// Everything the popup shows about one league apart from its localized name and quote.
 	/// </summary>
-	private int[] leaguePrices = { 1, 2, 3 };
+	private class LeagueDetails {
+		public readonly int price;
+		public readonly string boardSize;
+		public readonly string goldMultiplicator;
+		public readonly string iceKey;
+		public readonly int minimumXp;
+
+		public LeagueDetails(int pPrice, string pBoardSize, string pGoldMultiplicator, string pIceKey, int pMinimumXp){
+			price = pPrice;
+			boardSize = pBoardSize;
+			goldMultiplicator = pGoldMultiplicator;
+			iceKey = pIceKey;
+			minimumXp = pMinimumXp;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the league's integer value: IRON, GOLD then NETHERIUM.
+	/// </summary>
+	private static readonly LeagueDetails[] leagueDetails = {
+		new LeagueDetails(1, "4x5", "x1", "few", 300),
+		new LeagueDetails(2, "5x5", "x2", "avarage", 600),
+		new LeagueDetails(3, "5x6", "x3", "many", 1200)
+	};
 	
 	void Start () {		
-		changeSelector(Constants.LEAGUE_ID.IRON);
+		// Check user wisdom stone
+		nbWisdomStone.setTextDirect(Blacksmith.Instance.getSkillGemNumber());
+
+		// The first display is forced: currentLeague may already hold IRON, in which case
+		// changeSelector would leave every field unfilled. It also sets the gem widgets, which is
+		// why the counter is written just before.
+		displayLeague(Constants.LEAGUE_ID.IRON, true);
 		checkLeagueAvailable(Constants.LEAGUE_ID.GOLD);
 		checkLeagueAvailable(Constants.LEAGUE_ID.NETHERIUM);
+	}
 
-		// Check user wisdom stone
-		nbWisdomStone.setTextDirect(Blacksmith.Instance.getSkillGemNumber());
-		
-		// The gem check reads the value just written to the counter rather than querying
-		// Blacksmith again.
-		bool userHasGem = nbWisdomStone.getValue() > 0;
+	private void refreshGemWidgets(){
 		// In free mode, both gem widgets are hidden whatever the player owns.
-		if (!Blacksmith.Instance.freeTournament) {
-			gemNumberGO.SetActive(userHasGem);
-			btBuyGem.SetActive(!userHasGem);
-		}else{
+		if (Blacksmith.Instance.freeTournament) {
 			gemNumberGO.SetActive(false);
-			btBuyGem.SetActive(false);	
+			btBuyGem.SetActive(false);
+			return;
 		}
+		// The check reads the counter rather than querying Blacksmith again. The counter stays
+		// visible while the selected league is affordable; otherwise the buy-gem button replaces
+		// it, so the effect validateTournament plays on that button can be seen.
+		bool userCanPay = nbWisdomStone.getValue() >= getLeaguePrice(currentLeague);
+		gemNumberGO.SetActive(userCanPay);
+		btBuyGem.SetActive(!userCanPay);
+	}
+
+	private int getLeaguePrice(Constants.LEAGUE_ID pLeague){
+		if (Blacksmith.Instance.freeTournament) {
+			return 0;
+		}
+		return leagueDetails[(int)pLeague].price;
 	}
 
 	private void checkLeagueAvailable(Constants.LEAGUE_ID pNewLeague){
@@ -69,8 +106,12 @@
 	}
 	
 	public void changeSelector(Constants.LEAGUE_ID pNewLeague){
-		// Choosing the league that is already current changes nothing.
-		if(this.currentLeague != pNewLeague){
+		displayLeague(pNewLeague, false);
+	}
+
+	private void displayLeague(Constants.LEAGUE_ID pNewLeague, bool pForce){
+		// Choosing the league that is already current changes nothing unless the display is forced.
+		if(pForce || this.currentLeague != pNewLeague){
 			this.currentLeague = pNewLeague;
 			int league = (int) this.currentLeague;
 			
@@ -80,56 +121,31 @@
 			leagueDescription.text = TextUtilsTQ.formatString(LanguageManager.Instance.getStringArray("tournament_quotation[]", league), 100, 3);
 
 			// Pick price and change participation option
-			if(Blacksmith.Instance.freeTournament) { 
-				priceLabel.setTextDirect(0);
-				btParticipate.gameObject.SetActive(false);
-				btFreeParticipate.gameObject.SetActive(true);
-			} else {
-				priceLabel.setTextDirect(leaguePrices[league]);
-				btFreeParticipate.gameObject.SetActive(false);
-				btParticipate.gameObject.SetActive(true);
-			}
+			priceLabel.setTextDirect(getLeaguePrice(pNewLeague));
+			btParticipate.gameObject.SetActive(!Blacksmith.Instance.freeTournament);
+			btFreeParticipate.gameObject.SetActive(Blacksmith.Instance.freeTournament);
+			refreshGemWidgets();
 			
 			highscore.text = Blacksmith.Instance.getHighscoreTournament(pNewLeague).ToString();
-			// These labels are reset from their localized base on every change before the suffixes
-			// below are appended, so the suffixes don't pile up across selections.
-			boardSize.text = LanguageManager.Instance.getString("board_size");
-			goldMultiplicator.text = LanguageManager.Instance.getString("gold_multiplicator");
-			iceBloc.text = LanguageManager.Instance.getString("ice_cubes");
-
 			btShowHighscore.updateDisplay(league);
 
-			// League details are fixed here; for example, GOLD appends "5x5", "x2" and "600 xp"
-			// plus the localized "minimum". A league outside these cases keeps the bare labels and
-			// the previous xp text.
-			switch (pNewLeague) {
-				case Constants.LEAGUE_ID.IRON:
-					boardSize.text += " 4x5";
-					goldMultiplicator.text += " x1";
-					iceBloc.text += " " + LanguageManager.Instance.getString("few");
-					xpValue.text = "300 xp " + LanguageManager.Instance.getString("minimum");
-					break;
-				case Constants.LEAGUE_ID.GOLD:
-					boardSize.text += " 5x5";
-					goldMultiplicator.text += " x2";
-					iceBloc.text += " " + LanguageManager.Instance.getString("avarage");
-					xpValue.text = "600 xp " + LanguageManager.Instance.getString("minimum");
-					break;
-				case Constants.LEAGUE_ID.NETHERIUM:
-					boardSize.text += " 5x6";
-					goldMultiplicator.text += " x3";
-					iceBloc.text += " "+ LanguageManager.Instance.getString("many");
-					xpValue.text = "1200 xp " + LanguageManager.Instance.getString("minimum");
-					break;
-			}
+			// League details come from leagueDetails; for example, GOLD shows "5x5", "x2" and
+			// "600 xp" plus the localized "minimum". Each label is rebuilt from its localized base
+			// in one go, so values don't pile up across selections.
+			LeagueDetails details = leagueDetails[league];
+			boardSize.text = LanguageManager.Instance.getString("board_size") + " " + details.boardSize;
+			goldMultiplicator.text = LanguageManager.Instance.getString("gold_multiplicator") + " " + details.goldMultiplicator;
+			iceBloc.text = LanguageManager.Instance.getString("ice_cubes") + " " + LanguageManager.Instance.getString(details.iceKey);
+			xpValue.text = details.minimumXp + " xp " + LanguageManager.Instance.getString("minimum");
 
 			boardSpriteRenderer.sprite = boardSprites[league];
 		}
 	}
 	
 	public void validateTournament(){
-		// The price comes from the label, so it is 0 in free mode.
-		int price = priceLabel.getValue();
+		// The price comes from the same source as the label: the league's table entry, or 0 in
+		// free mode.
+		int price = getLeaguePrice(currentLeague);
 		// When the player has too few gems, the else branch starts the buy-gem button's
 		// waitAndExecute coroutine instead.
 		if(Blacksmith.Instance.getSkillGemNumber() >= price){
